The fade of the Blackout2 sprite only moves while a sequence handler is alive. If a sequence ends or is torn down within the first second, the sprite stays frozen, partly opaque, over the interface that has just been restored. A later sequence in the same scene that asks for the fade shows none, because the sprite is still switched off from before.

A requested fade should always be visible and play to its end with today's timing, even after the sequence is over. TidyUpRightNow should hide the sprite immediately. Sequences started without fading should keep the sprite hidden.

The fade state today is three static fields: the renderer r, a startTime and the doFade flag. StreamAndSpawnSequence fills them in, but the code that changes the alpha and finally disables the sprite sits at the top of the handler's Update. The comment on the fields says as much: only a live handler's Update advances the fade. So the fade's lifetime is tied to an object whose lifetime has nothing to do with it.

The handler can easily be gone before the fade is done. As the header describes it, Displaying ends as soon as ClearSequence is called or the IntroSequence object is missing or inactive, and Restoring then destroys the handler. None of that waits for the one second the fade needs. When the object is missing, the whole run takes only a handful of frames, so the sprite has barely started to clear.

Take a fading sequence whose handler is destroyed 0.3 seconds after the start. The present lines compute lerp as 0.3 / 0.6, which is 0.5, and SmoothStep from 1 to 0 gives an alpha of 0.5. After that nobody calls the code again: r.enabled is still true, doFade is still true, and the sprite stays half opaque over children that have just been made active again. It only moves if another sequence happens to start.

TidyUpRightNow has the same hole in a sharper form. It restores the children and destroys the handler straight away, and it does nothing about the sprite. A method whose whole point is to leave things tidy at once can leave a partly faded blackout on screen.

There is a second gap in the same feature. When a fade completes, the present code sets r.enabled to false, and a start without fading hides the sprite too. A later start sets the colour back to opaque but never switches the renderer on again. So if one sequence fades fully and a second one in the same scene passes true, the alpha runs from 1 to 0 on a disabled renderer and nothing is seen. NCGUI and NCGUIOverlay both pass true, so this probably matters whenever they start a sequence after an earlier one.

The smallest cure would be to disable the sprite when the handler is destroyed. I decide against that for the normal ending, because it replaces a smooth fade with a sudden jump whenever a sequence is short. Keeping the handler alive until the fade finishes is worse: StreamAndSpawnSequence permits only one handler at a time, so a lingering one would block new sequences for up to a second, and CurrentTarget would keep reporting a target that is already over.

So I give the fade its own small component, BlackoutFade, nested in the class because nothing else needs it. It lives on a separate object, holds the renderer and the start time as instance fields, and steps itself in its own Update. The static fields and the block at the top of the handler's Update then have no reason to exist, and the handler is left with nothing but its state machine.

I consider putting the component on the Blackout2 object itself, since the two would then live and die together. The trouble is that the handler hides children of the interface object, and Blackout2 is possibly one of them. An inactive object gets no Update, so the fade would stall while hidden and might show one stale frame when it comes back. A holder object of its own avoids that question entirely.

The timing stays what it is. Alpha is still SmoothStep from 1 to 0 over elapsed time divided by 0.6, and the sprite is still disabled once one second has passed, with the same comparison at the boundary: anything below 1.0 keeps fading and exactly 1.0 ends it. I keep Time.time rather than unscaled time, so a paused time scale holds the fade exactly as it does now. With the same example, a handler destroyed at 0.3 seconds leaves an alpha of 0.5 at that moment, but the fade object keeps going, reaches 0 at 0.6 seconds and disables the renderer at 1 second.

Overlap needs care now that a fade can outlive its handler. A new sequence may start while the last fade is still running, and two fades must not write to one sprite. StreamAndSpawnSequence therefore finishes any running fade before it sets the colour. Finishing also lets go of the renderer immediately. That matters because Destroy only takes effect at the end of the frame: an old fade that still held the sprite would switch it off again in its own OnDestroy, right after the new fade had switched it on.

The start without fading goes through the same step. The earlier fade is stopped first, the colour is set to opaque as before, and the sprite is then hidden, so no leftover Update can touch it. Begin, used only when fading is requested, is the one place that sets enabled to true. This is a visible change for a scene where the renderer was off beforehand, and it is the wanted one, since the caller has asked for a fade.

For TidyUpRightNow I choose the abrupt finish, because the caller wants everything settled now. The call sits before the check for a live handler, not inside it, because the fade may still be running after its handler has ended on its own. If no fade is running, the call does nothing. The handling of currentlyActive is left alone there, so what SequenceFunctions reads from CurrentTarget should be unaffected.

The renderer can also vanish, for example in a scene change. The fade's Update checks it first and simply ends when it is gone. The reverse case is a fade object destroyed from outside while the sprite survives, and OnDestroy covers that by clearing and disabling the sprite. One thing still has to be checked: whether other code drives Blackout2 just after a sequence ends, since the fade may now still be writing its alpha during the rest of that second.

A test should pin down four things. A sequence cleared at 0.3 seconds must leave the renderer disabled after one second has passed. A second fading start after a completed fade must have the renderer enabled with alpha 1. TidyUpRightNow in the middle of a fade must leave the renderer disabled at once, and it must do so with no live handler too. Finally, a start without fading during a running fade must keep the renderer disabled on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Hides the children of the NCootalotGUI object while an intro sequence plays and restores them
  * afterwards. StreamAndSpawnSequence creates one handler object at a time, kept in the static
- * currentlyActive, and starts an optional fade of the Blackout2 sprite. Each frame the handler
- * steps through Init, Loading, Displaying and Restoring: Loading records and hides the children,
+ * currentlyActive, and starts an optional fade of the Blackout2 sprite. The fade runs on an
+ * object of its own, so it reaches its end even when the handler is destroyed first; only
+ * TidyUpRightNow or the start of another sequence cuts it short. Each frame the handler steps
+ * through Init, Loading, Displaying and Restoring: Loading records and hides the children,
  * Displaying waits until ClearSequence is called or the IntroSequence object is missing or
  * inactive, and Restoring puts back each recorded active state and destroys the handler.
  */
@@ -18,13 +20,6 @@
 	/// </summary>
 	Dictionary<GameObject, bool> ActivityRestorationState = new Dictionary<GameObject, bool>();
 
-	/// <summary>
-	/// Fade state is static and set by StreamAndSpawnSequence, but only a live handler's Update
-	/// advances it.
-	/// </summary>
-	static SpriteRenderer r = null;
-	static float startTime = 0;
-	static bool doFade = false;
 	static bool bClear = false;
 
 	enum StateProcess{Init=0, Loading, Displaying, Restoring};
@@ -48,15 +43,18 @@
 		GameObject fadeout = GameObject.Find("Blackout2");
 		if(fadeout)
 		{
-			r = fadeout.GetComponent<SpriteRenderer>();
+			SpriteRenderer r = fadeout.GetComponent<SpriteRenderer>();
 			if(r)
 			{
+				// The last sequence's fade may still be running; it must not touch the sprite any more.
+				BlackoutFade.FinishNow();
+
 				// The sprite starts fully opaque; with fading off it is hidden at once instead.
 				r.color = new Color(1.0f,1.0f,1.0f,1.0f);
 				
 				if(fading)
 				{
-					doFade = true;
+					BlackoutFade.Begin(r);
 				}
 				else
 				{
@@ -64,8 +62,6 @@
 				}
 			}
 		}
-		
-		startTime = Time.time;
 		
 		if(PersistentScript.TouchPlatform)
 		{
@@ -119,22 +115,6 @@
 	}
 
 	void Update () {
-		if(r && doFade) //FadeIn - Out a sprite
-		{
-			if(Time.time - startTime < 1.0f)
-			{
-				// Alpha reaches 0 at 0.6 s because SmoothStep clamps its input, e.g. at 0.3 s lerp
-				// is 0.5 and alpha 0.5; the sprite is disabled once 1 s has passed.
-				float lerp = (Time.time - startTime) / 0.6f;
-				r.color = new Color(1.0f,1.0f,1.0f,Mathf.SmoothStep(1.0f, 0.0f, lerp));
-			}
-			else
-			{
-				r.enabled = false;
-				doFade = false;
-			}
-		}
-		
 		if (Target.Length < 1) return; // No target specified, don't process
 
 		switch (state) {
@@ -176,6 +156,77 @@
 	}
 
 	public void OnDestroy () {
+	}
+
+	/// <summary>
+	/// Fades a sprite from opaque to clear and then disables it. It lives on its own object, so it
+	/// does not depend on the handler that was created along with it. At most one fade runs at a
+	/// time.
+	/// </summary>
+	class BlackoutFade : MonoBehaviour {
+		const float ClearAfter = 0.6f; // Seconds until the alpha is 0
+		const float EndAfter = 1.0f; // Seconds until the sprite is disabled
+
+		static BlackoutFade running = null;
+
+		SpriteRenderer sprite = null;
+		float startTime = 0;
+
+		/// <summary>
+		/// Starts fading the sprite. Call FinishNow first if another fade may be running.
+		/// </summary>
+		static internal void Begin(SpriteRenderer target) {
+			GameObject holder = new GameObject("SequenceBlackoutFade");
+			running = holder.AddComponent<BlackoutFade>();
+			running.sprite = target;
+			running.startTime = Time.time;
+
+			// An earlier sequence leaves the sprite disabled, so switch it on for this fade.
+			target.enabled = true;
+		}
+
+		/// <summary>
+		/// Hides the sprite of the running fade at once; does nothing when no fade is running.
+		/// </summary>
+		static internal void FinishNow() {
+			if (running) running.Finish();
+		}
+
+		void Update () {
+			float elapsed = Time.time - startTime;
+
+			if (!sprite || elapsed >= EndAfter) {
+				Finish();
+				return;
+			}
+
+			// Alpha reaches 0 at 0.6 s because SmoothStep clamps its input, e.g. at 0.3 s lerp
+			// is 0.5 and alpha 0.5; the sprite is disabled once 1 s has passed.
+			float lerp = elapsed / ClearAfter;
+			sprite.color = new Color(1.0f,1.0f,1.0f,Mathf.SmoothStep(1.0f, 0.0f, lerp));
+		}
+
+		void Finish() {
+			Release();
+			Destroy(gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the sprite is let go of here.
+		// Otherwise OnDestroy would disable it again under a fade started in the same frame.
+		void Release() {
+			if (sprite) {
+				sprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
+				sprite.enabled = false;
+			}
+			sprite = null;
+
+			if (running == this) running = null;
+		}
+
+		// Covers a fade object destroyed from outside while its sprite lives on.
+		void OnDestroy () {
+			Release();
+		}
 	}
 
 	void Clear () {
@@ -208,9 +259,12 @@
 	}
 
 	/// <summary>
-	/// Restores and destroys the handler at once instead of waiting for its state machine.
+	/// Restores and destroys the handler at once instead of waiting for its state machine. A fade
+	/// that is still running is finished at once too, even when its handler is already gone.
 	/// </summary>
 	static internal void TidyUpRightNow() {
+		BlackoutFade.FinishNow();
+
 		if (currentlyActive) {
 			currentlyActive.Restore();
 			Destroy(currentlyActive.gameObject);
